The ten user columns of the market watch do not sit together in MarketWatch_ColoumnId: USER_COLUMN1 to 5 are 130 to 134, while USER_COLUMN6 to 10 are 296 to 300. Code that needs to know whether a column id is a user column, or which of the ten it is, has to know about both ranges, and treating them as one gives wrong answers. Please let callers of CUIConstants get the slot number, 1 to 10, for a column id, with 0 for any other column, and the column id for a slot number. Slot numbers outside 1 to 10 must be refused. Existing ids must stay unchanged.

MarketWatch_ColoumnId gives the market watch ten user columns, but it numbers them in two separate runs. The comment above MARKETWATCH_USER_COLUMN6 says so directly: USER_COLUMN6 to USER_COLUMN10 take 296 to 300, and USER_COLUMN1 to 5 are at 130 to 134. MARKETWATCH_LAST_TRADED_YIELD follows USER_COLUMN5 at 135, so the second group has no room next to the first. Today this split is only described in comments. The enum offers nothing that tells a caller which slot an id stands for.

The obvious arithmetic is therefore a trap. Subtracting MARKETWATCH_USER_COLUMN1 and adding 1 works for 130 to 134, and then it fails quietly. For MARKETWATCH_USER_COLUMN9, which is 299, it gives 170 instead of 9. For MARKETWATCH_LAST_TRADED_YIELD, which is 135, it gives 6, so an ordinary column passes for the sixth user column. A range test from USER_COLUMN1 to USER_COLUMN10 is no better, because it accepts every fixed column between the two runs.

Renumbering the enum so that the ten slots are adjacent would remove the problem at its root, but I rule that out. The summary of the enum warns that list index positions must not be changed, and the ids are probably also kept in saved column layouts. The market watch window refers to these members by name when it builds its column lists, so it would survive a renumbering, but stored numbers would not. The numbers have to stay as they are, and the knowledge of the gap has to live beside them.

I put that knowledge into two static methods next to the enum. GetMarketWatchUserColumnSlot takes a column id and returns 1 to 10, or 0 when the id is not a user column. GetMarketWatchUserColumnId goes the other way, from slot number to id. The first also answers the yes-or-no question, since any result above 0 means a user column, so I see no need for a separate boolean method. Both compare against and count from the named members, not literal ids, so 130 and 296 do not appear in the code.

Under the new lines, MARKETWATCH_USER_COLUMN3, which is 132, falls in the first range and gives 132 - 130 + 1, which is 3. MARKETWATCH_USER_COLUMN9, at 299, falls in the second range and gives 299 - 296 + 5 + 1, which is 9. MARKETWATCH_LAST_TRADED_YIELD at 135 falls in neither range and gives 0. In the other direction, slot 5 gives USER_COLUMN5 at 134 and slot 6 jumps to USER_COLUMN6 at 296, and this jump is what the naive arithmetic misses.

The two methods treat bad input differently on purpose. Asking about an id that is not a user column is a normal question, because code that goes through a column list meets mostly other columns, so 0 is a plain answer and cannot be confused with a slot. The same holds for a number cast to the enum that names no member, such as 0. A slot number such as 0 or 11 has no column at all, and returning some id for it would send data to the wrong column. GetMarketWatchUserColumnId therefore throws ArgumentOutOfRangeException, which the existing using of System already covers.

Callers that want to go through all the slots need the upper limit, so I expose it as the public constant MARKETWATCH_USER_COLUMN_COUNT with the value 10, placed beside sERROR_FLAG_3. The size of the first run, 5, matters only to the two methods, so it stays private. I considered deriving both from the enum members by subtraction, but plain numbers with a comment are easier to read, and a test can tie them to the enum.

Several comments have to follow. The header of the file speaks of one constant and says that nothing here runs, and both statements become false. The summary of the enum points people to the user columns for new columns, so it is the natural place to mention the translation. The comment at LAST_TRADED_YIELD already notes that no number is spare there, and I extend it to say that a further slot belongs at the end of the enum and needs its own range in both methods. The comment at USER_COLUMN6 should warn against plain subtraction.

Nothing changes for existing code. No enum member gains, loses or changes a value, and sERROR_FLAG_3 stays as it is. The additions are new names on a partial class, so the one thing still to be checked is that no other part of CUIConstants already uses them, which is unlikely given how specific they are.

A test should pin the boundaries of both runs: 129 and 135 give 0, 130 gives 1, 134 gives 5, 295 and 301 give 0, 296 gives 6 and 300 gives 10. It should also go from 1 to MARKETWATCH_USER_COLUMN_COUNT, turn each slot into an id and back, and expect the same number. Finally, it should expect ArgumentOutOfRangeException for 0, for 11 and for a negative slot. Together these checks would catch a member inserted into either run or a count raised above the ten slots of the enum.

@@ -1,7 +1,8 @@
 /*
- * Holds nested enums and one constant of the partial CUIConstants class. They name the integer
+ * Holds nested enums and a few constants of the partial CUIConstants class. They name the integer
  * codes the UI uses for report and operation kinds, exchanges, privileges, market watch and news
- * column ids, portfolio columns and bond-key positions. Nothing here runs: each value is either
+ * column ids, portfolio columns and bond-key positions. The only code that runs is the pair of
+ * methods that translate between market watch user columns and slot numbers. Each enum value is either
  * written out or is one more than the member before it, so the number behind a name depends on
  * declaration order. Most enums start at 1, which leaves 0, the default of any enum field, without
  * a name; the rest start at 0, 3, 10, 14, 100 or 1001. Inserting or reordering members renumbers
@@ -17,6 +18,12 @@
     {
         /// <summary>Log flag of the UI's error log (CErrorLog.WriteLog flag 3, UIErrorLog.log).</summary>
         public const short sERROR_FLAG_3 = 3;
+
+        /// <summary>Number of user column slots of the market watch, USER_COLUMN1 to USER_COLUMN10.</summary>
+        public const int MARKETWATCH_USER_COLUMN_COUNT = 10;
+
+        /// <summary>Slots in the first run of user column ids, USER_COLUMN1 to USER_COLUMN5.</summary>
+        private const int MARKETWATCH_USER_COLUMN_FIRST_RUN = 5;
 
         #region Enums
 
@@ -398,6 +405,7 @@
         /// List index positions must not be changed !
         /// Any changes must be notified to ALL !
         /// To add new columns use the space provided in User Columns
+        /// (GetMarketWatchUserColumnSlot and GetMarketWatchUserColumnId translate between id and slot)
         /// </summary>
         public enum MarketWatch_ColoumnId
         {
@@ -443,7 +451,9 @@
             MARKETWATCH_USER_COLUMN5,
             /// <summary>
             /// LAST_TRADED_YIELD follows straight on at 135, so no number is spare between
-            /// USER_COLUMN5 and the next fixed column.
+            /// USER_COLUMN5 and the next fixed column. A further user slot belongs at the end of the
+            /// enum and needs a range of its own in GetMarketWatchUserColumnSlot and
+            /// GetMarketWatchUserColumnId.
             /// </summary>
             MARKETWATCH_LAST_TRADED_YIELD,
             MARKETWATCH_52_WEEK_HIGH,
@@ -616,7 +626,8 @@
             MARKETWATCH_SECOND_HIGHEST_PE_STRIKE_PRICE,
             /// <summary>
             /// USER_COLUMN6 to USER_COLUMN10 take 296 to 300, well away from USER_COLUMN1 to 5 at
-            /// 130 to 134, so the user slots are not one contiguous range.
+            /// 130 to 134, so the user slots are not one contiguous range. Use
+            /// GetMarketWatchUserColumnSlot to get a slot number, not a subtraction.
             /// </summary>
             MARKETWATCH_USER_COLUMN6,
             MARKETWATCH_USER_COLUMN7,
@@ -638,6 +649,49 @@
             /// </summary>
             MARKETWATCH_5DAYS_VOLAVG,
         };
+        #endregion
+
+        #region Market Watch user columns
+
+        /// <summary>
+        /// Slot number of a market watch user column: 1 for USER_COLUMN1 up to 10 for USER_COLUMN10.
+        /// Any other id gives 0.
+        /// </summary>
+        public static int GetMarketWatchUserColumnSlot(MarketWatch_ColoumnId eColumnId)
+        {
+            if (eColumnId >= MarketWatch_ColoumnId.MARKETWATCH_USER_COLUMN1 &&
+                eColumnId <= MarketWatch_ColoumnId.MARKETWATCH_USER_COLUMN5)
+            {
+                return eColumnId - MarketWatch_ColoumnId.MARKETWATCH_USER_COLUMN1 + 1;
+            }
+
+            if (eColumnId >= MarketWatch_ColoumnId.MARKETWATCH_USER_COLUMN6 &&
+                eColumnId <= MarketWatch_ColoumnId.MARKETWATCH_USER_COLUMN10)
+            {
+                return eColumnId - MarketWatch_ColoumnId.MARKETWATCH_USER_COLUMN6 + MARKETWATCH_USER_COLUMN_FIRST_RUN + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Column id of a market watch user slot, 1 to MARKETWATCH_USER_COLUMN_COUNT.
+        /// Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MarketWatch_ColoumnId GetMarketWatchUserColumnId(int nSlot)
+        {
+            if (nSlot < 1 || nSlot > MARKETWATCH_USER_COLUMN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("nSlot", nSlot, "No market watch user column has this slot number.");
+            }
+
+            if (nSlot <= MARKETWATCH_USER_COLUMN_FIRST_RUN)
+            {
+                return MarketWatch_ColoumnId.MARKETWATCH_USER_COLUMN1 + (nSlot - 1);
+            }
+
+            return MarketWatch_ColoumnId.MARKETWATCH_USER_COLUMN6 + (nSlot - MARKETWATCH_USER_COLUMN_FIRST_RUN - 1);
+        }
         #endregion
 
         // PORTFOLIO_WATCH_COLUMN_INDEX enum
